Within a single turn, the swarm ghost can repeat an approach on a hunter that has just failed. By day, a hit ghost whose counterattack fails tries again during pursuit. By night, a trapped ghost does the same, and one that is both hit and trapped tries twice in a row.

A failed approach should count for the rest of the turn whatever prompted it, so that the ghost goes straight on to its other options. Act should also read as a short sequence of steps, because the current nesting hides this inconsistency. Fleeing, light switching and the fallbacks should keep their order and conditions.

The turn logic in Act already has a notion of a failed approach. The local hasTriggered is set when ApproachAndAttack returns false, and the pursuit block only opens while it is still false. The idea is sound: the call always receives the ghost's own grid position, the ghost and false, so asking again in the same turn poses the same question. The trouble is that only some of the failing branches record the answer.

By day, a hit ghost that does not flee and has a hunter in sight calls ApproachAndAttack, and a false result falls out of the nested ifs without touching hasTriggered. The comment there even says that the shared steps below may try again. By night, the hit branch does set the flag, but the trap branch right after it neither sets nor reads it. Three reactions to the same kind of failure therefore follow two different rules.

Take a daytime ghost with wasHit and hasAttackedLastRound set, blockFleeing true, 4 movement points and a reach of 1, with a hunter in sight inside the radius of 8. Suppose ApproachAndAttack returns false. Under the present lines the hit branch makes one call and leaves hasTriggered false, so the pursuit block opens and its hasAttackedLastRound branch makes a second, identical call. Only then does the flag become true. With the new lines the first failure sets the flag, pursuit makes no further approach, and the ghost goes on to the MoveToField attempt toward Profile.targetPosition.

Now take a ghost at night in an unlit room with both wasHit and trapTriggered set, and again a failing approach. At present the hit branch fails and sets the flag, then the trap branch calls ApproachAndAttack anyway, which makes two calls back to back. With the new lines the two causes share one condition and one call. After it fails, the room lookup runs as it does now, the light check finds nothing to switch off, and pursuit skips its approaches.

The smallest repair would be to set hasTriggered in the two branches that forget it and to add a check in the trap branch. That would work, but it leaves five copies of the same ApproachAndAttack call, each responsible for remembering the rule, and that is how the rule came to be missed. I prefer to put the call in one place, ApproachOnce, which refuses when the flag is set and records the failure itself. No branch can then forget it.

The sight check deserves the same treatment, since the expression with the movement points, the reach and the two constants stands twice. ApproachHunterInSight holds it once and hands over to ApproachOnce. It returns early when an approach has already failed, which matches pursuit today, where the sight check is not made once the flag is set. A sight check that finds nobody leaves the flag alone, because no approach has been tried.

That last point matters for a hit ghost by day with no hunter in sight. Today it makes no approach in the hit branch, yet if it attacked last round, pursuit still tries one. That must stay, since it is a first attempt and not a repeat. The flag therefore has to mean that an approach failed, and not that the hit branch ran.

With those two helpers in place, the rest of Act splits along the lines it already has. ReactByDayOrNight holds the day and night branches, PursueHunter holds the approaches and the walk toward the last target, and ActWithoutTarget holds the building attack and the random move. The first two report whether the ghost has acted, so Act can join them with a short-circuiting or and return on the first success. Pursuit is never evaluated after a successful reaction, just as an early return prevents it now.

I considered keeping the flag in a private field, which would spare the ref parameters. A field would need a reset at the start of every turn, and it would be shared if anything beneath ApproachAndAttack led back into Act for the same ghost. Whether that can happen still has to be checked in the behaviour code. A local passed by reference makes the question irrelevant, because each call to Act keeps its own flag.

The handling of hasAttackedLastRound needs care, because it steers two things. A successful flight or light switch clears it before returning, and I keep that. A failed approach must not clear it, since the walk toward Profile.targetPosition depends on it even after the approach has failed. The general reset therefore stays where it is in the order, after pursuit has come to nothing and before the building attack, only now it stands in Act between the two steps.

The order by day also stays. After a hit ghost's approach fails, the trap flight is still tried, and it does not look at hasTriggered, because fleeing is a different action and not a repeated approach. By night the room lookup still comes after the counterattack, so a missing room still throws only when the ghost has not already acted. Its comment speaks of both approach attempts and has to speak of one.

The change that shows in play is narrow. When every approach in a turn would fail, the ghost does what it does now with fewer calls. The difference appears if a second identical attempt could succeed after a first one failed, for instance because the behaviour code rolls dice or changes something on the way to returning false. I think that is unlikely to be relied upon, and skipping the repeat is what the flag is evidently for, but it is probably worth a look at ApproachAndAttack.

On the outside nothing moves. BattleManager creates the ghost with new Swarm(), and neither the constructor nor the signature of Act is affected. The new methods are all private. The description at the top of the source has to say that the flag holds across every step, since that is now literally true.

A test should count calls to ApproachAndAttack with a stub that returns false, and expect exactly one for a hit ghost by day with a hunter in sight, for a trapped ghost at night, and for one that is both hit and trapped at night. A second group should pin what must survive: the hit daytime ghost with nobody in sight that attacked last round still gets its one approach in pursuit, and after a failure the walk toward the target is still tried. With a stub that returns true, no later step should run at all.

@@ -1,8 +1,9 @@
 /*
  * Defines a ghost with chance-based fleeing or counterattacks by day, and counterattacks and light
  * switching by night. It then falls back to pursuing hunters, attacking buildings or moving
- * randomly. Each step returns as soon as it succeeds, and hasTriggered carries a failed approach
- * forward so later approach steps are skipped. firstAction gates the once-only trap check, wasHit
+ * randomly. Act runs these as separate steps and ends with the first one that succeeds.
+ * hasTriggered carries a failed approach through all of them, by day and by night, so no second
+ * approach is tried in the same call. firstAction gates the once-only trap check, wasHit
  * and trapTriggered select reactions, and hasAttackedLastRound selects pursuit and is cleared
  * before the last fallbacks. OnDiscovered may raise one of two kinds of throttled shoutout, and
  * Prepare loads profile data plus a "Split" ability.
@@ -73,6 +74,24 @@
             
             
             
+            if (ReactByDayOrNight(ref hasTriggered) || PursueHunter(ref hasTriggered))
+            {
+                return;
+            }
+
+            // Reset Variable für Attack
+            Profile.hasAttackedLastRound = false;
+
+            ActWithoutTarget();
+        }
+
+        /// <summary>
+        /// By day a hit ghost flees or counterattacks and a trapped one flees; by night both
+        /// counterattack, and any ghost may then switch off the light. Returns true when the ghost
+        /// has acted.
+        /// </summary>
+        private bool ReactByDayOrNight(ref bool hasTriggered)
+        {
             if (GameManager.GameTimeSimulator.IsNighttime == false)
             {
                 if (Profile.wasHit)
@@ -85,20 +104,16 @@
                         if (GameManager.BattleManager.BehaviourActions.Flee(GameManager.BattleManager.Hunters[Profile.wasHitByHunterIndex].Position.data.GridPosition, this))
                         {
                             Profile.hasAttackedLastRound = false;
-                            return;
+                            return true;
                         }
                     }
 
-                    Management.Hunter foundHunter;
                     // If the ghost did not flee, a hit ghost approaches a hunter in sight. A
-                    // failure here does not set hasTriggered, so the shared steps below may try to
-                    // approach again. The radius with 4 movement points and reach 1 is 4 + 1 + 1 +
-                    // 2 = 8.
-                    if (Profile.checkIfHunterNearbyAndInSight(Profile._movementPoints + 1 + Profile._attackReach + 2, out foundHunter))
-                        if (GameManager.BattleManager.BehaviourActions.ApproachAndAttack(this.FieldPosition.GridPosition, this, false))
-                        {
-                            return;
-                        }
+                    // failure here sets hasTriggered, so the pursuit does not approach again.
+                    if (ApproachHunterInSight(ref hasTriggered))
+                    {
+                        return true;
+                    }
                 }
                 
             
@@ -111,7 +126,7 @@
                         if (GameManager.BattleManager.BehaviourActions.Flee(Profile.trapPosition, this))
                         {
                             Profile.hasAttackedLastRound = false;
-                            return;
+                            return true;
                         }
                     }
                 }
@@ -123,31 +138,16 @@
             
             else
             {
-                // At night a hit ghost counterattacks and a failure sets hasTriggered; a trapped
-                // ghost also counterattacks, but its failure leaves hasTriggered unchanged.
-                if (Profile.wasHit && !hasTriggered)
-                {
-                    if (GameManager.BattleManager.BehaviourActions.ApproachAndAttack(this.FieldPosition.GridPosition, this, false))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        hasTriggered = true;
-                    }
-                }
-
-                if (Profile.trapTriggered)
-                {
-                    if (GameManager.BattleManager.BehaviourActions.ApproachAndAttack(this.FieldPosition.GridPosition, this, false))
-                    {
-                        return;
-                    }
+                // At night a hit or trapped ghost counterattacks; a ghost that is both still tries
+                // only once.
+                if ((Profile.wasHit || Profile.trapTriggered) && ApproachOnce(ref hasTriggered))
+                {
+                    return true;
                 }
                 
                 RoomEntity room;
-                // The room lookup comes after both approach attempts, so it only runs, and only
-                // throws on a missing room, when neither attempt succeeded.
+                // The room lookup comes after the counterattack, so it only runs, and only throws
+                // on a missing room, when the ghost has not acted yet.
                 if (!GameManager.Level.GetRoom(this.FieldPosition.GridPosition, out room))
                 {
                     throw new Exception("Raum nicht gefunden (lichtschalter!)");
@@ -159,40 +159,30 @@
                 {
                     Profile.ConsumeAP();
                     Profile.hasAttackedLastRound = false;
-                    return;
+                    return true;
                 }
             }
            
 
 
-            // Day and night both reach this block when nothing acted. It tries an approach for a
-            // ghost that attacked last round, then one for a ghost with a hunter in sight, and
-            // skips both once any approach has failed.
-            if(!hasTriggered)
-            {
-                if (Profile.hasAttackedLastRound)
-                {
-                    if (GameManager.BattleManager.BehaviourActions.ApproachAndAttack(this.FieldPosition.GridPosition, this, false))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        hasTriggered = true; ;
-                    }
-                }
+            return false;
+        }
+
+        /// <summary>
+        /// Day and night both reach this step when nothing acted. It tries an approach for a ghost
+        /// that attacked last round or has a hunter in sight, unless one has already failed, and
+        /// then walks toward the last target. Returns true when the ghost has acted.
+        /// </summary>
+        private bool PursueHunter(ref bool hasTriggered)
+        {
+            if (Profile.hasAttackedLastRound && ApproachOnce(ref hasTriggered))
+            {
+                return true;
+            }
                 
-                Management.Hunter foundHunter;
-                if(!hasTriggered)
-                    if (Profile.checkIfHunterNearbyAndInSight(Profile._movementPoints + 1 + Profile._attackReach + 2, out foundHunter))
-                        if (GameManager.BattleManager.BehaviourActions.ApproachAndAttack(this.FieldPosition.GridPosition, this, false))
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            hasTriggered = true;
-                        }
+            if (ApproachHunterInSight(ref hasTriggered))
+            {
+                return true;
             }
             
 
@@ -206,13 +196,59 @@
              
                 if (Profile.MoveToField(FieldPosition.GridPosition, Profile.targetPosition, 99, edgeFilter, vertexFilter))
                 {
-                    return;
-                }
-            }
-
-            // Reset Variable für Attack
-            Profile.hasAttackedLastRound = false;
-
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Approaches a hunter unless an approach has already failed in this call, and records a
+        /// failure in hasTriggered. Returns true when the approach succeeded.
+        /// </summary>
+        private bool ApproachOnce(ref bool hasTriggered)
+        {
+            if (hasTriggered)
+            {
+                return false;
+            }
+
+            if (GameManager.BattleManager.BehaviourActions.ApproachAndAttack(this.FieldPosition.GridPosition, this, false))
+            {
+                return true;
+            }
+
+            hasTriggered = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Like ApproachOnce, but only with a hunter in sight. Finding none leaves hasTriggered
+        /// unchanged, since no approach was tried.
+        /// </summary>
+        private bool ApproachHunterInSight(ref bool hasTriggered)
+        {
+            if (hasTriggered)
+            {
+                return false;
+            }
+
+            Management.Hunter foundHunter;
+            // The radius with 4 movement points and reach 1 is 4 + 1 + 1 + 2 = 8.
+            if (Profile.checkIfHunterNearbyAndInSight(Profile._movementPoints + 1 + Profile._attackReach + 2, out foundHunter))
+            {
+                return ApproachOnce(ref hasTriggered);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Last fallbacks of a turn: attacks a building or moves randomly.
+        /// </summary>
+        private void ActWithoutTarget()
+        {
             // Reached only when nothing acted: fewer than 2 APs triggers a building attack
             // attempt, and otherwise or on failure the ghost moves randomly.
             if (Profile.CurrentAPs < 2)
